Reports sent as PDF or Excel reach the browser with no file name. Saving a PDF suggests the page's own name. The Excel download has no name or extension at all. The CSV export already names its download, so the report exports are the odd ones out.

Callers should be able to give a download name once per instance and have every PDF and Excel report sent by that instance use it, with the right extension. They should also choose whether the file opens in the browser or downloads. Callers that never give a name must get exactly the headers they get today.

Today every report goes out through one of two methods. RenderizaPDF clears content and headers, then adds Content-Length, sets the content type to application/pdf and writes the bytes. RenderizaExcel does the same with application/vnd.ms-excel and no length. Neither adds a Content-Disposition header. The browser therefore shows the PDF inline, and if the user saves it the suggested name comes from the request URL, typically the page that produced it. The Excel response behaves the same way: no name, no extension. ExportaCSV, a few methods further down, already builds an attachment header with a quoted file name. So the need is plainly felt in this class; it just stops short of the Crystal exports.

The weakness is not in any single ExecutaRelatorio overload. There are nine public entry points across ExecutaRelatorio and ExecutaRelatorioExcel, and all of them funnel into RenderizaPDF or RenderizaExcel. The name has to be applied where those two build their headers. Anywhere earlier would be wiped out, because both call ClearHeaders first. So the header must be appended after ClearHeaders and before the body is written.

The obvious alternative the file suggests is a file-name parameter on each overload, the way ExportaCSV takes pNome. That would double the overload count, or force an optional argument into signatures other code binds to by shape. It would also still leave RenderizaPDF and RenderizaExcel needing a way to receive the name. I prefer instance state: a NomeArquivo property, plus a constructor that takes it for convenience. The class already has a public parameterless constructor, and the test helper builds it with new FenraVexImpressaoWeb(). I keep that constructor untouched, and the property defaults to null, so that path behaves exactly as before.

Alongside the name I want AbrirNoNavegador, a bool that picks between "inline" and "attachment". Without it, giving a PDF a name would force a download where today it opens in place. Some pages probably rely on the in-browser view, and inline with a filename keeps that view while still naming the saved copy. The default is false, so a named report downloads, like the CSV does. This is only reached when a name is set, so the default does not change anything for existing callers.

I use explicit backing fields rather than auto-properties. Nothing else in the file uses newer syntax, and the Crystal Reports era projects this sits in may still compile with an older language version. A private field plus a get/set pair is safe everywhere.

The header itself is built in one private helper, AdicionaNomeArquivo, which takes the extension. RenderizaPDF calls it with ".pdf" and RenderizaExcel with ".xls". ExportFormatType.Excel produces the legacy binary workbook, which matches the vnd.ms-excel content type already sent. The helper returns immediately when NomeArquivo is null or empty. That is the compatibility guarantee: no name, no extra header, identical response.

When a name is present, the helper appends the extension only if the name does not already end with it, compared case-insensitively. So "vendas" becomes "vendas.pdf", while "vendas.pdf" and "Vendas.PDF" stay as given and are never doubled. It does not strip other extensions. A caller who passes "vendas.xls" to a PDF report gets "vendas.xls.pdf", which is at least honest about the content.

I deliberately do not copy the GUID suffix that ExportaCSV adds. That suffix exists to make each CSV download distinct. For a report, the caller picks the name and expects to see it. A caller who wants uniqueness can put it into NomeArquivo.

The name goes into the header unescaped, exactly as pNome does in ExportaCSV, so the same restriction applies: it must not contain quotes. I document that on the property rather than altering the string, which keeps the behaviour parallel to the CSV path.

Comments need to follow. The RenderizaPDF summary gains a sentence saying Content-Disposition is added only when NomeArquivo is set. The RenderizaExcel summary keeps its claim of being the same as RenderizaPDF apart from Content-Length, which stays true because both now call the helper. The summaries on the DataSet ExecutaRelatorio overload and on ExecutaRelatorioExcel mention where the name and disposition come from. The ExportaCSV summary says the two new properties do not apply there, since that method sets its own attachment header from pNome and ignores instance state; I leave its behaviour alone.

Two examples make the difference concrete. With new FenraVexImpressaoWeb() and a PDF export, the response today carries Content-Length and Content-Type: application/pdf and nothing else. After the change it carries exactly the same. With new FenraVexImpressaoWeb("vendas") and ExecutaRelatorioExcel, today there is still no disposition. After the change the response also carries Content-Disposition: attachment; filename="vendas.xls". If AbrirNoNavegador is set to true on a PDF instance named "vendas", the header becomes inline; filename="vendas.pdf".

Because the header is appended after ClearHeaders, it cannot be lost to that clear. ExportaCSV uses Response.Clear rather than ClearHeaders and sets its own header, and it never calls the helper, so a name set on the instance cannot leak into a CSV download.

Tests should pin down four things through the existing helper that runs an action against a fresh instance. First, an unnamed instance produces no Content-Disposition for both PDF and Excel. Second, a named instance produces attachment with the right extension. Third, a name that already ends with the extension, in either case, is not doubled. Fourth, AbrirNoNavegador switches the disposition to inline. A further case should set an empty string and confirm it behaves like null.

@@ -19,14 +19,48 @@
         { }
 
         /// <summary>
+        /// Every PDF and Excel report sent by this instance is named after pNomeArquivo.
+        /// </summary>
+        public FenraVexImpressaoWeb(string pNomeArquivo)
+        {
+            NomeArquivo = pNomeArquivo;
+        }
+
+        private string nomeArquivo;
+        private bool abrirNoNavegador;
+
+        /// <summary>
+        /// Download name for PDF and Excel reports; the extension is appended when missing. Null or
+        /// empty sends no Content-Disposition, as before. It goes into the header unescaped, so it
+        /// must not contain quotes.
+        /// </summary>
+        public string NomeArquivo
+        {
+            get { return nomeArquivo; }
+            set { nomeArquivo = value; }
+        }
+
+        /// <summary>
+        /// When true a named report is sent inline so the browser shows it; otherwise it is sent as
+        /// an attachment. Has no effect while NomeArquivo is not set.
+        /// </summary>
+        public bool AbrirNoNavegador
+        {
+            get { return abrirNoNavegador; }
+            set { abrirNoNavegador = value; }
+        }
+
+        /// <summary>
         /// Headers and content are cleared so the PDF is the whole body. The response and reader
         /// are closed, so nothing may be written afterwards; the stream length must fit in an int.
+        /// Content-Disposition is added only when NomeArquivo is set.
         /// </summary>
         public void RenderizaPDF(BinaryReader vStream)
         {
             BinaryReader arquivoRenderizado = vStream;
             HttpContext.Current.Response.ClearContent();
             HttpContext.Current.Response.ClearHeaders();
+            AdicionaNomeArquivo(".pdf");
             // Content-Length is the full stream length, so the stream must be at position zero or
             // fewer bytes than declared are sent.
             HttpContext.Current.Response.AddHeader("Content-Length", arquivoRenderizado.BaseStream.Length.ToString());
@@ -45,6 +79,7 @@
             BinaryReader arquivoRenderizado = vStream;
             HttpContext.Current.Response.ClearContent();
             HttpContext.Current.Response.ClearHeaders();
+            AdicionaNomeArquivo(".xls");
             HttpContext.Current.Response.ContentType = "application/vnd.ms-excel";
             HttpContext.Current.Response.BinaryWrite(arquivoRenderizado.ReadBytes(Convert.ToInt32(arquivoRenderizado.BaseStream.Length)));
             HttpContext.Current.Response.Flush();
@@ -52,6 +87,27 @@
             arquivoRenderizado.Close();
         }
 
+        /// <summary>
+        /// Must run after ClearHeaders, which would otherwise drop the header. Does nothing when
+        /// NomeArquivo is null or empty, so unnamed instances send the same headers as before.
+        /// </summary>
+        private void AdicionaNomeArquivo(string pExtensao)
+        {
+            if (String.IsNullOrEmpty(NomeArquivo))
+            {
+                return;
+            }
+
+            string nome = NomeArquivo;
+            if (!nome.EndsWith(pExtensao, StringComparison.OrdinalIgnoreCase))
+            {
+                nome += pExtensao;
+            }
+
+            string disposicao = AbrirNoNavegador ? "inline" : "attachment";
+            HttpContext.Current.Response.AppendHeader("Content-Disposition", disposicao + "; filename=\"" + nome + "\"");
+        }
+
         public void ExecutaRelatorio(string pRelatorio, DataTable pDataSource)
         {
             ExecutaRelatorio(pRelatorio, pDataSource, null);
@@ -64,7 +120,8 @@
 
         /// <summary>
         /// Close and Dispose run even when Load, binding or export throws; on success the response
-        /// is already closed by RenderizaPDF.
+        /// is already closed by RenderizaPDF. Like every PDF overload, the download name and
+        /// disposition come from NomeArquivo and AbrirNoNavegador.
         /// </summary>
         public void ExecutaRelatorio(string pRelatorio, DataSet pDataSource, List<FenraVexImpressaoParameter> pmts)
         {
@@ -205,6 +262,7 @@
 
         /// <summary>
         /// Exports as Excel and sends it through RenderizaExcel; cleanup matches the PDF overloads.
+        /// A set NomeArquivo names the download with the .xls extension.
         /// </summary>
         public void ExecutaRelatorioExcel(string pRelatorio, DataTable pDataSource, List<FenraVexImpressaoParameter> pmts)
         {
@@ -259,7 +317,8 @@
 
         /// <summary>
         /// A fresh GUID makes each download name distinct; pNome goes into the header unescaped, so
-        /// it must not contain quotes.
+        /// it must not contain quotes. NomeArquivo and AbrirNoNavegador do not apply here; the CSV
+        /// is always an attachment named after pNome.
         /// </summary>
         public void ExportaCSV(DataTable dt, string pNome, string delimiter)
         {
